The DiscReaderModel preset in the FirstExecution settings can narrow the reader choice to exactly one model. A site that uses two of the four has to leave the preset out and show the operator all of them. Naming two models in the preset leaves the operator with no buttons at all.

Let the preset hold several model names separated by commas, and offer only those models, always in the usual button order. Spaces around a name and letter case should not matter. A preset with a single model name must keep working as it does now, and names that match no model should simply offer nothing.

When a preset exists, the step runs a chain of comparisons between the whole preset string and one model name after another: Classic, VerticalSlotIn, HorizontalSlotIn, FlyingCD. Each branch adds one option, and because the branches are joined by else, at most one of them can ever run. The preset is therefore all or nothing: one model, or leave it empty and get the free choice.

The limit has two causes, and both have to go. The comparison takes the entire setting as one name, so a value with a comma in it equals nothing. Even if the comparison were looser, the else chain would stop at the first match and the second model would never get its button. Splitting the value without breaking up the chain, or the other way round, would not give the operator two choices.

Take a preset of "Classic,FlyingCD". Under the present lines the string is compared with each of the four names, all four comparisons are false, and no option is added. With the new lines the value splits into "Classic" and "FlyingCD"; the first and last checks succeed, the two slot-in checks fail, and the operator gets two buttons. A preset of "classic" gives one Classic option today through the case-insensitive comparison, and it still does, because splitting a string without commas yields that same string as the only entry.

I split the value once, at the top of the preset branch, and then ask four independent questions of the form "is this model among the names". A small private helper, IsPreset, answers them by walking the entries, trimming each one and comparing it with the same OrdinalIgnoreCase rule as before. The lines that build the options stay exactly as they are, so a label, an icon or an argument cannot change by accident.

The obvious alternative is to loop over the names in the setting and run the existing chain for each. That would make the button order follow whatever order somebody typed, and a name written twice would produce two identical buttons unless I tracked what had already been added. Asking per model avoids both. A preset of " flyingcd , Classic" gives Classic first and FlyingCD second, and "Classic,Classic" gives one button. Parsing the names into the enum is another route, but Enum.Parse also accepts numeric strings, which would quietly widen what the setting means. Comparing against the four literal names keeps the accepted vocabulary as it is.

A substring test on the raw value would be shorter still, but it would accept things like "NotClassic" as Classic. Whole entries have to match. The comma is a safe separator because none of the four names contains one, so no value that works today changes its meaning. I see no need for a second separator; one documented form is easier to support.

Some edges follow from this. A trailing comma, as in "Classic,", produces an empty entry that equals no model name, so it is passed over and Classic is still offered. A misspelt name beside a good one is skipped in the same way. If no entry matches, no option is added, which is also what an unrecognised value does now; I leave that alone, since falling back to the full list would override a restriction somebody deliberately set. One single-name case does change: "Classic " with a trailing space matches nothing today and will offer Classic, which is what the relaxed spacing asks for.

The comments need care, because several of them state the old rule. The summary says the settings preset one model, and the comment in the preset branch speaks of narrowing to that single model; both would become false. The summary is the natural place to state the comma-separated form, and the opening comment of the file should mention the preset too. Nothing changes for the code that creates the step: the kiosk application's view task yields it with a parameterless constructor, and the helper is private. The handling of the chosen argument needs no change either, as every option still carries a DiscReaderModel value.

A test should pin down the options added for a few presets: a single name in odd case gives exactly one, "Classic,FlyingCD" gives those two, the same names reversed with spaces give the same two in the same order, a repeated name gives one, and an unknown name alone gives none. An empty preset should also be checked for the full set of four. How easily the settings can be substituted in a test still has to be checked, since they are probably reached through the application's core object.

@@ -4,6 +4,9 @@
  * string value, an icon and the enum value itself as the argument. When the operator picks a
  * button, SelectOption receives that argument, writes it to the settings and then moves to the
  * next view.
+ *
+ * The system settings can narrow the choice beforehand, to one model or to a comma-separated
+ * list of them.
  */
 using System;
 using ValnoRa.Base;
@@ -20,8 +23,9 @@
         }
 
         /// <summary>
-        /// Offers the four reader models, unless the system settings preset one under
-        /// FirstExecution/DiscReaderModel.
+        /// Offers the four reader models, unless the system settings preset some of them under
+        /// FirstExecution/DiscReaderModel. The preset holds one model name or several separated by
+        /// commas, and only the models it names are offered.
         /// </summary>
         protected override void AddOptions(Action<Option> add)
         {
@@ -43,28 +47,53 @@
             }
             else
             {
-                // A preset value narrows the list to that single model, matched without regard to
-                // case. An unrecognised value adds no option at all.
-                if (model.Equals("Classic", StringComparison.OrdinalIgnoreCase))
+                // A preset value narrows the list to the models it names, one or several separated
+                // by commas. The buttons keep the order of the free-choice list, whatever order the
+                // names come in. A name that matches no model adds no option.
+                string[] presetNames = model.Split(',');
+
+                if (IsPreset(presetNames, "Classic"))
                 {
-                    // The preset string is compared with the enum member name, so a setting of
+                    // Each preset name is compared with the enum member name, so a setting of
                     // "classic" offers the Classic option. The option built here matches the one
                     // in the free-choice list.
                     add(new Option(new ButtonContentContext(EnumUtils.GetStringValue(DiscReaderModel.Classic)) { Icon = GetImageHelper.GetImage("Backgrounds", "Disc.png") }, DiscReaderModel.Classic));
                 }
-                else if (model.Equals("VerticalSlotIn", StringComparison.OrdinalIgnoreCase))
+
+                if (IsPreset(presetNames, "VerticalSlotIn"))
                 {
                     add(new Option(new ButtonContentContext(EnumUtils.GetStringValue(DiscReaderModel.VerticalSlotIn)) { Icon = GetImageHelper.GetImage("Backgrounds", "SlotInVerticalDisc.png") }, DiscReaderModel.VerticalSlotIn));
                 }
-                else if (model.Equals("HorizontalSlotIn", StringComparison.OrdinalIgnoreCase))
+
+                if (IsPreset(presetNames, "HorizontalSlotIn"))
                 {
                     add(new Option(new ButtonContentContext(EnumUtils.GetStringValue(DiscReaderModel.HorizontalSlotIn)) { Icon = GetImageHelper.GetImage("Backgrounds", "SlotInHorizontalDisc.png") }, DiscReaderModel.HorizontalSlotIn));
                 }
-                else if (model.Equals("FlyingCD", StringComparison.OrdinalIgnoreCase))
+
+                if (IsPreset(presetNames, "FlyingCD"))
                 {
                     add(new Option(new ButtonContentContext(EnumUtils.GetStringValue(DiscReaderModel.FlyingCD)) { Icon = GetImageHelper.GetImage("Backgrounds", "Disc.png") }, DiscReaderModel.FlyingCD));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the preset names include the given model, without regard to case or to
+        /// spaces around a name.
+        /// </summary>
+        private static bool IsPreset(string[] presetNames, string modelName)
+        {
+            foreach (string presetName in presetNames)
+            {
+                // An empty entry, such as the one after a trailing comma, equals no model name and
+                // is passed over.
+                if (presetName.Trim().Equals(modelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void SelectOption(object argument)
